The iterator control builds its children in one long method that is hard to read and easy to get wrong. The four bracket and comma labels are copied almost line for line. A check on the condition can never be false. Teardown removes only the operator and condition handlers, and only after the children are disposed, so the collection and entity-name handlers stay attached to discarded controls. The summary also says the operator menu survives, which is untrue. I want each part set up and torn down the same way, with unchanged appearance and behaviour.

Today SetupControlsInternal does three jobs in one body. It validates and stores the iterator, fills in a missing collection or condition on the model, and then builds eight child controls inline. Each of the four editing parts follows the same pattern: create it, fill it from the model, add it to Controls, hook its handler, set its tooltip and sometimes bind commands. The pattern is written out separately every time. The four labels (two commas, the left bracket and the right bracket) differ only in their text and in whether BringToFront is called. Together they take up a large share of the method.

The teardown in ClearControls does not mirror the setup. Setup hooks four handlers: SelectedItemChanged on the operator menu, ValueChanged on the collection UI, TextChanged on the entity-name box and ValueChanged on the condition UI. ClearControls unhooks only the first and the last, and its own comment admits this. It also disposes every child first and unhooks afterwards. Anything a child raises while it is being disposed can therefore still reach this control, including a handler such as _entityName_TextChanged. That handler writes into _iterator and then calls GetRoot().LayoutControls() while the field it reads is about to be nulled. The summary on ClearControls says it keeps the logic operator menu, but the while loop disposes every child, the menu included.

The `if(_iterator.Condition != null)` guard around the condition UI and the second comma can never be false. A few lines earlier the method assigns NewComparison() whenever the condition is null, and the existing comment says so. The guard suggests a case that cannot happen and pushes the most important child one level deeper.

I am going to split construction into one private method per part: SetupLogicOperator, SetupCollection, SetupEntityName and SetupCondition. Each one sits next to the event handler it hooks. ClearControls then becomes the single teardown and unhooks all four handlers. This keeps creation and reaction together. When someone reads _entityName_TextChanged, the code that attaches it is directly above. The four labels go through one helper, CreateSeparator, which takes the text and a flag for BringToFront and returns the label, so the caller can store it in _comma1, _comma2, _leftBracket or _rightBracket.

Another option would be a table-driven loop over the parts, since LayoutControls already lists them in on-screen order. The parts are not uniform enough for that. The collection editor comes from SetupValueControl through a ref argument. The condition UI is a ConditionUI configured with SetupControls. The entity name is a text box that must have its Text set before its TextChanged is hooked. A loop would need one branch per part and would hide that ordering. Separate small methods keep each part's ordering rule next to the code it protects.

Order matters in two ways, and I have to keep both exactly. The first is z-order. Controls.Add puts a control at the back, and BringToFront moves it to the front. The current sequence adds the operator, then the collection editor, then the first comma (brought to front), then the entity box, then the condition UI, then the second comma (brought to front), then the left bracket (brought to front), and finally the right bracket without BringToFront. The new SetupControlsInternal calls the parts and CreateSeparator in that same sequence with the same flags, so the stacking is unchanged. The second is hook timing. The operator menu's SetSelectedItem raises SelectedItemChanged, and the handler must not be attached yet, or setup would replace the iterator. The entity box's Text is set before TextChanged is hooked. Each Setup method keeps its own lines in the current order, so neither of these moves.

The defaulting of Collection and Condition stays in SetupControlsInternal, ahead of the part setup, and still changes the model as it does today. SetupCondition relies on that defaulting and creates the condition UI unconditionally. I note the dependency in its summary instead of keeping a check that can never fail.

ClearControls now unhooks first and disposes second. Each unhook is guarded by a null check on its field, because the first call happens before any child exists and every field is null then. After both steps it still nulls all eight fields, so the next setup starts clean, and SetupValueControl receives a null _collectionUI through its ref argument as before. I rewrite the method's summary to say that all children are cleared and all handlers unhooked. I also replace the inline comment so it describes the new order.

A caller sees nothing different for a normal display. Take an iterator with Collection set and Condition null. Today the condition becomes a new comparison, the guard is true, and the screen shows operator, "(", collection, ",", entity name, ",", condition, ")". After the change the condition becomes the same comparison, SetupCondition runs without a guard, and the same eight controls appear in the same order with the same tooltips. LayoutControls is untouched and still walks them operator, left bracket, collection, first comma, entity name, second comma, condition, right bracket. Its offsets of 35 for the commas and 0 for the others still apply.

The difference shows when the control is rebuilt. That happens when the user picks another operator, because LogicOperator_SelectedItemChanged calls Display(newIterator), which probably runs SetupControlsInternal again. Today the old entity box and the old collection UI are disposed with their handlers still attached. If disposal raises TextChanged or ValueChanged, the handler writes into _iterator, which at that point is already the new iterator, and relays out the tree. After the change both handlers are removed before disposal, so a rebuild cannot push a stray value from a dying control into the new model.

CreateSeparator keeps every property the inline code set: AutoSize true and BackColor SystemColors.Window. It adds the label to Controls before it optionally calls BringToFront, as the inline code did. That order matters because BringToFront has no effect on a control that is not yet in the collection.

The public surface stays as it is. ClearControls remains public with the same signature, and SetupControlsInternal, MinimumWidth, LayoutControls, HandleCommand and GetDisplayInfo keep their signatures. The base class probably still creates this control with new ConditionIteratorUI() and checks for it with `is`, and neither depends on the internals I am moving. The new methods are private.

A test should pin down several things. After SetupControlsInternal, Controls holds eight children. Their z-order has the left bracket, the second comma and the first comma in front, in that order, and the right bracket behind. Setting up an iterator whose condition is null leaves a non-null condition on the model and a condition UI on screen. A second SetupControlsInternal on the same control leaves exactly eight children. After ClearControls, changing the discarded entity box's text leaves _iterator.EntityName unchanged. Selecting an item during SetupLogicOperator does not replace the iterator in its parent.

I rely on one point I have not checked: that disposing the child controls is what currently might raise their change events. Whether or not it does, unhooking first is harmless and makes ClearControls say exactly what it does.

@@ -82,7 +82,8 @@
 		#endregion
 
 		/// <summary>
-		/// Clears all the controls except for the logic operator menu.
+		/// Clears all the child controls, including the logic operator menu, and
+		/// unhooks every handler this control attached to them.
 		/// </summary>
 		/// <remarks>
 		/// This is done to initialize each larger setup and avoid multiple
@@ -90,23 +91,31 @@
 		/// </remarks>
 		public void ClearControls()
 		{
-			// Removing the children first and then unhooking handlers lets SetupControlsInternal
-			// rebuild from scratch without duplicate controls or events firing into stale fields.
-			// Disposing a child also removes it from Controls.
+			// Every handler hooked by the Setup methods is unhooked before the children are
+			// disposed, so nothing raised while a child is torn down reaches this control or its
+			// stale fields. Disposing a child also removes it from Controls.
+			if(_logicOperator != null)
+			{
+				_logicOperator.SelectedItemChanged -= 
+					new EventHandler(LogicOperator_SelectedItemChanged);
+			}
+			if(_collectionUI != null)
+			{
+				_collectionUI.ValueChanged -= 
+					new EventHandler(_collectionUI_ValueChanged);
+			}
+			if(_entityName != null)
+			{
+				_entityName.TextChanged -= 
+					new EventHandler(_entityName_TextChanged);
+			}
+			if(_conditionUI != null)
+			{
+				_conditionUI.ValueChanged -= 
+					new EventHandler(_conditionUI_ValueChanged);
+			}
 			while(Controls.Count > 0)
 				Controls[0].Dispose();
-			if(_logicOperator != null)
-			{
-				// Only the operator and condition handlers are unhooked; the collection and
-				// entity-name handlers stay on the discarded controls.
-				_logicOperator.SelectedItemChanged -= 
-					new EventHandler(LogicOperator_SelectedItemChanged);
-			}
-			if(_conditionUI != null)
-			{
-				_conditionUI.ValueChanged -= 
-					new EventHandler(_conditionUI_ValueChanged);
-			}
 			_logicOperator = null;
 			_collectionUI = null;
 			_entityName = null;
@@ -139,6 +148,119 @@
 				_iterator.Condition = NewComparison();
 			}
 
+			// The parts are created in this order because it fixes their z-order; each Setup
+			// method hooks its handler only once its control shows the model's value.
+			SetupLogicOperator();
+			SetupCollection();
+			_comma1 = CreateSeparator(",", true);
+			SetupEntityName();
+			SetupCondition();
+			_comma2 = CreateSeparator(",", true);
+			_leftBracket = CreateSeparator("(", true);
+			_rightBracket = CreateSeparator(")", false);
+		}
+
+		/// <summary>
+		/// Valid only after SetupControlsInternal; before that _logicOperator is null.
+		/// </summary>
+		public override int MinimumWidth
+		{
+			get {return _logicOperator.Width;}
+		}
+
+		/// <summary>
+		/// Performs the layout for the control.
+		/// </summary>
+		/// <remarks>
+		/// This is to work around the .NET's lack of clear layout whenever a
+		/// control's internal structure changes (changing docking, adding to
+		/// or removing from the Controls collections).  Starting at the leaf
+		/// nodes, each control gets laid out and the parent controls are 
+		/// relayed out.  To support scalability, only the parent control of has
+		/// to be laid out by the recipient.
+		/// </remarks>
+		public override void LayoutControls()
+		{
+			// Order of calls is the on-screen order: operator ( collection , name , condition ).
+			// The commas use a 35 offset unlike the other controls.
+			try
+			{
+				BeginLayout();
+				LayoutControl(_logicOperator, 0, false, true);
+				LayoutControl(_leftBracket, 0, false, true);
+				LayoutControl((Control) _collectionUI, 0, false, true);
+				LayoutControl(_comma1, 35, false, false);
+				LayoutControl(_entityName, 0, false, true);
+				LayoutControl(_comma2, 35, false, false);
+				LayoutControl((Control) _conditionUI, 0, false, true);
+				LayoutControl(_rightBracket, 0, false, true);
+			}
+			finally
+			{
+				// EndLayout runs even if a child layout throws, so layout is never left suspended.
+				EndLayout();
+			}
+		}
+
+		/// <summary>
+		/// Handles a command and returns true if it handled the command.
+		/// </summary>
+		/// <remarks>
+		/// Passes the handling up to the parent UI and then handles anything
+		/// unhandled itself.
+		/// </remarks>
+		public override bool HandleCommand(ICommand command)
+		{
+			ExceptionHelper.ExceptionIfNull(command, "command");
+
+			if(base.HandleCommand(command))
+			{
+				return true;
+			}
+			// Root is fetched before the model change so the whole tree can be laid out after this
+			// control is replaced.
+			IEnvalidateUI root = GetRoot();
+			EnvalidateUIBase iterParent = (EnvalidateUIBase) ParentUI;
+
+			// Each branch swaps this iterator in the parent for something else; the parent must be
+			// an EnvalidateUIBase.
+			if(command.Text == "Remove Condition")
+			{
+				iterParent.DeleteChild(Value);
+			}
+			else if(command.Text == "Change to Comparison")
+			{
+				iterParent.ReplaceValueOrChild(NewComparison(), Value);
+			}
+			else if(command.Text == "Change to Nested Rule")
+			{
+				iterParent.ReplaceValueOrChild(new NestedRule(), Value);
+			}
+			else
+			{
+				return false;
+			}
+
+			root.LayoutControls();
+			OnValueChanged(new EventArgs());
+			return true;
+		}
+
+		/// <summary>
+		/// Gets the DisplayInfoRecord for a specific child.
+		/// </summary>
+		/// <returns>null; this cannot have display info for any child.</returns>
+		public override WelveTec.Envalidate.UI.DisplayInfo.DisplayInfoRecord
+			GetDisplayInfo(IEnvalidateUI child)
+		{
+			return null;
+		}
+
+		/// <summary>
+		/// Creates the logic operator menu showing the iterator's type.
+		/// </summary>
+		private void SetupLogicOperator()
+		{
 			_logicOperator = new MenuTextBox();
 			Controls.Add(_logicOperator);
 			_logicOperator.AddMenuItems(UIData.IterativeLogicOperators);
@@ -149,158 +271,6 @@
 				new EventHandler(LogicOperator_SelectedItemChanged);
 			ToolTipControl.SetToolTip(_logicOperator.TextBox, (string) UIData.ToolTips[(int)ToolTipHelp.ConditionIterator]);
 			Command.BindCommands(_logicOperator, this);
-		
-			// Creates the collection editor and stores it in _collectionUI through the ref
-			// argument.
-			SetupValueControl(_iterator.Collection, this, null, ref _collectionUI);
-			_collectionUI.ValueChanged += 
-				new EventHandler(_collectionUI_ValueChanged);
-			ToolTipControl.SetToolTip((Control) _collectionUI, (string) UIData.ToolTips[(int)ToolTipHelp.ConditionIteratorCollection]);
-
-			_comma1 = new Label();
-			_comma1.Text = ",";
-			_comma1.AutoSize = true;
-			_comma1.BackColor = SystemColors.Window;
-			Controls.Add(_comma1);
-			_comma1.BringToFront();
-
-			_entityName = new AutoBorderTextBox();
-			_entityName.Text = _iterator.EntityName;
-			_entityName.TextChanged += 
-				new EventHandler(_entityName_TextChanged);
-			_entityName.Name = "TextBox";
-			ToolTipControl.SetToolTip(_entityName.TextBox, (string) UIData.ToolTips[(int)ToolTipHelp.ConditionIteratorEntity]);
-			Command.BindCommands(_entityName, this);
-			Controls.Add(_entityName);
-
-			// Always true after the defaulting above, so _comma2 and _conditionUI are always
-			// created here.
-			if(_iterator.Condition != null)
-			{
-				_conditionUI = new ConditionUI();
-				Controls.Add((Control) _conditionUI);
-				_conditionUI.SetupControls(_iterator.Condition);
-				_conditionUI.ValueChanged += 
-					new EventHandler(_conditionUI_ValueChanged);
-				ToolTipControl.SetToolTip((Control) _conditionUI, (string) UIData.ToolTips[(int)ToolTipHelp.ConditionIteratorCondition]);
-
-				_comma2 = new Label();
-				_comma2.Text = ",";
-				_comma2.AutoSize = true;
-				_comma2.BackColor = SystemColors.Window;
-				Controls.Add(_comma2);
-				_comma2.BringToFront();
-			}
-
-			_leftBracket = new Label();
-			_leftBracket.Text = "(";
-			_leftBracket.AutoSize = true;
-			_leftBracket.BackColor = SystemColors.Window;
-			Controls.Add(_leftBracket);
-			// Bringing separator labels to the front keeps them drawn above neighbouring controls
-			// they may overlap.
-			_leftBracket.BringToFront();
-			_rightBracket = new Label();
-			_rightBracket.Text = ")";
-			_rightBracket.AutoSize = true;
-			_rightBracket.BackColor = SystemColors.Window;
-			Controls.Add(_rightBracket);
-		}
-
-		/// <summary>
-		/// Valid only after SetupControlsInternal; before that _logicOperator is null.
-		/// </summary>
-		public override int MinimumWidth
-		{
-			get {return _logicOperator.Width;}
-		}
-
-		/// <summary>
-		/// Performs the layout for the control.
-		/// </summary>
-		/// <remarks>
-		/// This is to work around the .NET's lack of clear layout whenever a
-		/// control's internal structure changes (changing docking, adding to
-		/// or removing from the Controls collections).  Starting at the leaf
-		/// nodes, each control gets laid out and the parent controls are 
-		/// relayed out.  To support scalability, only the parent control of has
-		/// to be laid out by the recipient.
-		/// </remarks>
-		public override void LayoutControls()
-		{
-			// Order of calls is the on-screen order: operator ( collection , name , condition ).
-			// The commas use a 35 offset unlike the other controls.
-			try
-			{
-				BeginLayout();
-				LayoutControl(_logicOperator, 0, false, true);
-				LayoutControl(_leftBracket, 0, false, true);
-				LayoutControl((Control) _collectionUI, 0, false, true);
-				LayoutControl(_comma1, 35, false, false);
-				LayoutControl(_entityName, 0, false, true);
-				LayoutControl(_comma2, 35, false, false);
-				LayoutControl((Control) _conditionUI, 0, false, true);
-				LayoutControl(_rightBracket, 0, false, true);
-			}
-			finally
-			{
-				// EndLayout runs even if a child layout throws, so layout is never left suspended.
-				EndLayout();
-			}
-		}
-
-		/// <summary>
-		/// Handles a command and returns true if it handled the command.
-		/// </summary>
-		/// <remarks>
-		/// Passes the handling up to the parent UI and then handles anything
-		/// unhandled itself.
-		/// </remarks>
-		public override bool HandleCommand(ICommand command)
-		{
-			ExceptionHelper.ExceptionIfNull(command, "command");
-
-			if(base.HandleCommand(command))
-			{
-				return true;
-			}
-			// Root is fetched before the model change so the whole tree can be laid out after this
-			// control is replaced.
-			IEnvalidateUI root = GetRoot();
-			EnvalidateUIBase iterParent = (EnvalidateUIBase) ParentUI;
-
-			// Each branch swaps this iterator in the parent for something else; the parent must be
-			// an EnvalidateUIBase.
-			if(command.Text == "Remove Condition")
-			{
-				iterParent.DeleteChild(Value);
-			}
-			else if(command.Text == "Change to Comparison")
-			{
-				iterParent.ReplaceValueOrChild(NewComparison(), Value);
-			}
-			else if(command.Text == "Change to Nested Rule")
-			{
-				iterParent.ReplaceValueOrChild(new NestedRule(), Value);
-			}
-			else
-			{
-				return false;
-			}
-
-			root.LayoutControls();
-			OnValueChanged(new EventArgs());
-			return true;
-		}
-
-		/// <summary>
-		/// Gets the DisplayInfoRecord for a specific child.
-		/// </summary>
-		/// <returns>null; this cannot have display info for any child.</returns>
-		public override WelveTec.Envalidate.UI.DisplayInfo.DisplayInfoRecord
-			GetDisplayInfo(IEnvalidateUI child)
-		{
-			return null;
 		}
 
 		private void LogicOperator_SelectedItemChanged(
@@ -318,6 +288,22 @@
 			Display(newIterator);
 		}
 
+		/// <summary>
+		/// Creates the entity name box; its text is set before the handler is hooked so setup
+		/// does not write back into the model.
+		/// </summary>
+		private void SetupEntityName()
+		{
+			_entityName = new AutoBorderTextBox();
+			_entityName.Text = _iterator.EntityName;
+			_entityName.TextChanged += 
+				new EventHandler(_entityName_TextChanged);
+			_entityName.Name = "TextBox";
+			ToolTipControl.SetToolTip(_entityName.TextBox, (string) UIData.ToolTips[(int)ToolTipHelp.ConditionIteratorEntity]);
+			Command.BindCommands(_entityName, this);
+			Controls.Add(_entityName);
+		}
+
 		private void _entityName_TextChanged(object sender, EventArgs e)
 		{
 			// Every keystroke writes through to the model and relays out the whole tree because
@@ -327,16 +313,62 @@
 			OnValueChanged(new EventArgs());
 		}
 
+		/// <summary>
+		/// Creates the condition editor. SetupControlsInternal defaults a missing condition
+		/// beforehand, so the iterator's condition is never null here.
+		/// </summary>
+		private void SetupCondition()
+		{
+			_conditionUI = new ConditionUI();
+			Controls.Add((Control) _conditionUI);
+			_conditionUI.SetupControls(_iterator.Condition);
+			_conditionUI.ValueChanged += 
+				new EventHandler(_conditionUI_ValueChanged);
+			ToolTipControl.SetToolTip((Control) _conditionUI, (string) UIData.ToolTips[(int)ToolTipHelp.ConditionIteratorCondition]);
+		}
+
 		private void _conditionUI_ValueChanged(object sender, EventArgs e)
 		{
 			_iterator.Condition = (ICondition) _conditionUI.Value;
 			OnValueChanged(e);
 		}
 
+		/// <summary>
+		/// Creates the collection editor and stores it in _collectionUI through the ref
+		/// argument.
+		/// </summary>
+		private void SetupCollection()
+		{
+			SetupValueControl(_iterator.Collection, this, null, ref _collectionUI);
+			_collectionUI.ValueChanged += 
+				new EventHandler(_collectionUI_ValueChanged);
+			ToolTipControl.SetToolTip((Control) _collectionUI, (string) UIData.ToolTips[(int)ToolTipHelp.ConditionIteratorCollection]);
+		}
+
 		private void _collectionUI_ValueChanged(object sender, EventArgs e)
 		{
 			_iterator.Collection = (IValue) _collectionUI.Value;
 			OnValueChanged(e);
 		}
+
+		/// <summary>
+		/// Creates one of the bracket or comma labels and adds it to Controls.
+		/// </summary>
+		/// <param name="bringToFront">
+		/// Whether the label is drawn above neighbouring controls it may overlap.
+		/// </param>
+		private Label CreateSeparator(string text, bool bringToFront)
+		{
+			Label separator = new Label();
+			separator.Text = text;
+			separator.AutoSize = true;
+			separator.BackColor = SystemColors.Window;
+			Controls.Add(separator);
+			if(bringToFront)
+			{
+				separator.BringToFront();
+			}
+			return separator;
+		}
 	}
 }
